The star rating for the 1–20 gauge is fixed: three stars for 9–12, two for 5–8 and 13–16, and one otherwise. These bands are written out separately in the gauge display, the win panel, the next-level panel and the start-up dialogue check. A designer who wants a tighter or looser rating for a scene cannot change it without editing code in every place, and the copies could drift apart. The bands should be settable in the Inspector, with today's bands as the default. Every star display, sprite, dialogue bubble and reported rating should follow them consistently.

Today the readout-to-stars mapping exists as literal comparisons in four methods. ShowStar tests num <= 4||num >= 17 for one star and num <= 8||num>=13 for two, and gives three stars to whatever is left. It also chooses the character sprite with num <= 4 and num<=8 inside those branches. DelayWin repeats the same two tests on gauge to pick the value passed to SDKManager.instance.levelWon and the "1star", "2star" or "3star" sub-panel. OnUIJie repeats them a third time to pick the "1stars"/"2stars"/"3stars" animation and the sprite on the next-level panel. InitializedUI has its own copy, with redundant clauses, to decide which duibai bubble shows at start-up. None of this can be tuned, and a change to one copy and not the others would leave the gauge showing a different rating from the one reported on winning.

What I want is four integer settings on MainUI: the lower and upper limits of the three-star band and the lower and upper limits of the two-star band. Their defaults are 9, 12, 5 and 16. With those values every result must be exactly what it is now. They are public and not marked NonSerialized, like daojuimg and back, so they show in the Inspector. Because they have field initialisers, a MainUI created with AddComponent, as the example scene builds it, also starts with the defaults.

The rating itself belongs in one small method that returns 3 when the readout lies within the three-star limits, 2 when it lies within the two-star limits, and 1 otherwise. I make it public because it is a fact about the gauge that other code could use, and it is pure. The three-star band is checked first, so a three-star band inside a two-star band behaves as today.

The sprite choice needs more care. Today sprites 0 and 1 are the "low" one- and two-star faces and 4 and 3 the "high" ones. The split comes from num <= 4 and num<=8, which both amount to "below the good band" under the fixed bands. I replace both with num < threeStarMin in ShowStar, and with gauge<threeStarMin in OnUIJie. This is the general form of the same idea, and it needs no extra setting. Under the defaults, a one-star readout below 9 is at most 4 and a two-star readout below 9 is 5 to 8, so the outcome is unchanged. I keep the branch structure of ShowStar and OnUIJie and only swap their conditions for the rating. That keeps the star, duibai and SetNativeSize handling in the file's own style rather than rewriting it.

DelayWin is different. Its three branches differ only in the number 1, 2 or 3, so I collapse them into a single levelWon(stars) call followed by finding string.Format("{0}star", stars). That is the same name pattern OnUIJie already uses when it hides the sub-panels. The call order stays levelWon first, then SetActive(true) on the sub-panel.

InitializedUI's condition gauge<=8||gauge>=13||gauge<=4||gauge>=17 only means "not three stars", and its comment says as much. It becomes a test that the rating is below 3, and the comment is reworded to match, since the old one quotes 9..12.

A consequence I must handle is in the reset handlers. WhenUIRestar, WhenUIRevive and WhenUIWinClose each call ShowStar(10) and ChangeSliderTex(10), which already set the sprite for 10 through ShowStar. Then they overwrite the sprite with Game.game.sprites[2], the three-star face. Under the default bands 10 is three stars, so the override is harmless. But if a designer sets, say, a three-star band of 11..13, a reset would show two stars and the two-star dialogue bubble next to a three-star face. Dropping the three forced sprite lines in each handler lets ShowStar's own choice stand. The doc comment above WhenUIRestar says the start value means "the three-star character sprite", so I reword it to say the sprite follows the configured bands. It is still the three-star face by default.

I considered adding a separate sprite-index helper alongside the rating method. It would save a few lines in ShowStar and OnUIJie, but it means restructuring both methods. The comparison against threeStarMin expresses the low/high split directly and is easier to review next to the existing branches.

Inspector edits can produce nonsense, such as a minimum above its maximum or a two-star band that does not enclose the three-star band. The rating method would still return something, but the low/high sprite split against threeStarMin would stop matching any sensible reading of the bands. So I add an OnValidate that clamps threeStarMin to 1..20, threeStarMax to threeStarMin..20, twoStarMin to 1..threeStarMin and twoStarMax to threeStarMax..20. The defaults pass through untouched. OnValidate runs in the editor and only touches these four ints, so it is safe outside play mode. I put it beside the fields, since it is about them.

The failure bounds in ChangeSlider stay as they are. Below 1 or above 20 still fails the level, and the fail path still calls ChangeSliderTex(0) or ChangeSliderTex(num). Under the new rating, 0 lies outside both default bands, so it gets one star. It is below threeStarMin, so it gets sprite 0. A failing 22 gets one star and sprite 4. Both match today's num <= 4 and num >= 17 branches. A designer's bands can never reach these values because OnValidate keeps them within 1..20.

Walking through examples: with the defaults, a readout of 14 today takes the second branch of ShowStar because 14 >= 13. It shows star[1], duibai[0], and sprites[3] because 14 is not <= 8. Under the new lines, 14 is outside 9..12 and inside 5..16, so the rating is 2. It is not below 9, so it shows sprites[3], with the same star and bubble. A win at 14 reports levelWon(2) and opens "2star" both before and after.

Now take bands set to 8..13 for three stars and 4..17 for two. A readout of 8 today still gives two stars, sprite 1, levelWon(2) and the "2stars" animation, regardless of any setting. Under the new lines it gives three stars, sprites[2], duibai[1], levelWon(3), the "3star" sub-panel and "3stars". A readout of 17 under those bands becomes two stars with sprites[3] instead of one star with sprites[4].

Callers keep working. The test helper that reads which of the handle children 1, 2 or 3 is active still sees exactly one active star. ShowStar still sets all three, now through the same branches. UnLock still drives everything through ChangeSlider. LevelManager and SDKManager touch only slider, Panel, daonum, daojuimg and RefreshDaoju, none of which change. No PlayerPrefs key or SDK call signature changes; levelWon receives the same 1–3 values.

A test should pin the boundaries under the defaults: 4 and 5, 8 and 9, 12 and 13, and 16 and 17 must give the same stars and sprites as before. Resets must still show three stars at 10. A second case should change the bands on the component before driving the gauge. It should check that the star child, the duibai bubbles and the win sub-panel all agree on the new rating, and that a reset with 10 outside the three-star band shows the matching non-three-star sprite rather than sprites[2].

@@ -90,6 +90,26 @@
 	public GameObject back;
 	[NonSerialized]
 	public int daonum;
+	/// <summary>
+	/// Rating bands for the 1–20 readout, editable per scene in the Inspector. A readout from
+	/// threeStarMin to threeStarMax earns three stars, one from twoStarMin to twoStarMax earns two,
+	/// and any other earns one. The defaults reproduce the bands 9..12 and 5..16.
+	/// </summary>
+	public int threeStarMin=9;
+	public int threeStarMax=12;
+	public int twoStarMin=5;
+	public int twoStarMax=16;
+
+	/// <summary>
+	/// Keeps the rating bands usable after Inspector edits: both lie within 1..20, each minimum is
+	/// at most its maximum, and the two-star band encloses the three-star band.
+	/// </summary>
+	void OnValidate() {
+		threeStarMin = Mathf.Clamp(threeStarMin, 1, 20);
+		threeStarMax = Mathf.Clamp(threeStarMax, threeStarMin, 20);
+		twoStarMin = Mathf.Clamp(twoStarMin, 1, threeStarMin);
+		twoStarMax = Mathf.Clamp(twoStarMax, threeStarMax, 20);
+	}
 	/// <summary>
 	/// Lookups and handler binding run here so that OnEnable and Start find every reference already
 	/// set.
@@ -171,35 +191,51 @@
 	}
 
 	/// <summary>
-	/// Bands are symmetric about 9..12: 9–12 gives three stars, 5–8 and 13–16 give two, and up to 4
-	/// or from 17 give one. The character sprite index steps 0, 1, 2, 3, 4 across the five bands,
-	/// and duibai[1] shows only in the three-star band. For example, 14 takes the second branch and
-	/// uses sprites[3].
+	/// Star rating for a readout under the configured bands: 3 from threeStarMin to threeStarMax,
+	/// 2 from twoStarMin to twoStarMax, and 1 otherwise, including the 0 or 21+ shown on failure.
+	/// </summary>
+	public int StarsFor(int num) {
+		if(num >= threeStarMin && num <= threeStarMax) {
+			return 3;
+		}
+		if(num >= twoStarMin && num <= twoStarMax) {
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Shows the rating from StarsFor. With the default bands, 9–12 gives three stars, 5–8 and 13–16
+	/// give two, and up to 4 or from 17 give one. The character sprite index steps 0, 1, 2, 3, 4
+	/// across the five bands, using the lower sprite of a pair below threeStarMin, and duibai[1]
+	/// shows only in the three-star band. For example, 14 takes the second branch and uses
+	/// sprites[3].
 	/// </summary>
 	public void ShowStar(int num) {
 
-		if(num <= 4||num >= 17) {
+		int stars = StarsFor(num);
+		if(stars == 1) {
 			star[0].SetActive(true);
 			star[1].SetActive(false);
 			star[2].SetActive(false);
 			Image character_img=character.GetComponent<Image>();
 			duibai[0].SetActive(true);
 			duibai[1].SetActive(false);
-			if(num <= 4) {
+			if(num < threeStarMin) {
 				character_img.sprite=Game.game.sprites[0];
 				character_img.SetNativeSize();
 			}else{
 				character_img.sprite=Game.game.sprites[4];
 				character_img.SetNativeSize();
 			}
-		} else if(num <= 8||num>=13) {
+		} else if(stars == 2) {
 			star[1].SetActive(true);
 			star[0].SetActive(false);
 			star[2].SetActive(false);
 			Image character_img=character.GetComponent<Image>();
 			duibai[0].SetActive(true);
 			duibai[1].SetActive(false);
-			if(num<=8) {
+			if(num < threeStarMin) {
 				character_img.sprite=Game.game.sprites[1];
 				character_img.SetNativeSize();
 			}else{
@@ -509,7 +545,8 @@
 
 	/// <summary>
 	/// Restart, revive and next level each return the gauge to its start value of 10, which is bar
-	/// value 0.5 and the three-star character sprite.
+	/// value 0.5. The character sprite follows the configured bands for 10, which is the
+	/// three-star sprite with the defaults.
 	/// </summary>
 	void WhenUIRestar() {
 		back.SetActive(false);
@@ -517,9 +554,6 @@
 		ShowStar(10);
 		slider.GetComponent<Scrollbar>().value = 0.5f;
 		ChangeSliderTex(10);
-		Image character_img=character.GetComponent<Image>();
-		character_img.sprite=Game.game.sprites[2];
-		character_img.SetNativeSize();
 	}
 
 	void WhenUIRevive() {
@@ -528,9 +562,6 @@
 		ShowStar(10);
 		slider.GetComponent<Scrollbar>().value = 0.5f;
 		ChangeSliderTex(10);
-		Image character_img=character.GetComponent<Image>();
-		character_img.sprite=Game.game.sprites[2];
-		character_img.SetNativeSize();
 	}
 
 	/// <summary>
@@ -544,9 +575,6 @@
 		ShowStar(10);
 		slider.GetComponent<Scrollbar>().value = 0.5f;
 		ChangeSliderTex(10);
-		Image character_img=character.GetComponent<Image>();
-		character_img.sprite=Game.game.sprites[2];
-		character_img.SetNativeSize();
 	}
 	/// <summary>
 	/// Hides only Panel[2] and leaves back as it is.
@@ -595,22 +623,9 @@
 		back.SetActive(true);
 		Panel[0].SetActive(true);
 		int gauge = Convert.ToInt32(text.text);
-		if(gauge<=4||gauge>=17){
-
-			SDKManager.instance.levelWon(1);
-			Panel[0].transform.Find("1star").gameObject.SetActive(true);
-
-		}else if(gauge<=8||gauge>=13){
-			
-
-			SDKManager.instance.levelWon(2);
-			Panel[0].transform.Find("2star").gameObject.SetActive(true);
-		}else{
-			
-
-			SDKManager.instance.levelWon(3);
-			Panel[0].transform.Find("3star").gameObject.SetActive(true);
-		}
+		int stars = StarsFor(gauge);
+		SDKManager.instance.levelWon(stars);
+		Panel[0].transform.Find(string.Format("{0}star", stars)).gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -629,18 +644,19 @@
 		int gauge = Convert.ToInt32(text.text);
 		Panel[4].transform.Find("Text_level").GetComponent<Text>().text=(LevelManager.instance.Level + 1).ToString();
 		Image charecter=Panel[4].transform.Find("charecter").GetComponent<Image>();
-		if(gauge<=4||gauge>=17){
+		int stars = StarsFor(gauge);
+		if(stars == 1){
 			st.Play("1stars",0);
-			if(gauge<=4){
+			if(gauge<threeStarMin){
 				charecter.sprite=Game.game.sprites[0];
 				charecter.SetNativeSize();
 			}else{
 				charecter.sprite=Game.game.sprites[4];
 				charecter.SetNativeSize();
 			}
-		}else if(gauge<=8||gauge>=13){
+		}else if(stars == 2){
 			st.Play("2stars",0);
-			if(gauge<=8){
+			if(gauge<threeStarMin){
 				charecter.sprite=Game.game.sprites[1];
 				charecter.SetNativeSize();
 			}else{
@@ -768,9 +784,9 @@
 		RefreshDaoju();
 		textLevel.text = (LevelManager.instance.Level+1).ToString();
 		int gauge = Convert.ToInt32(text.text);
-		// The first two tests already cover the last two, so duibai[0] shows whenever the readout
-		// is outside 9..12.
-		if(gauge<=8||gauge>=13||gauge<=4||gauge>=17) {
+		// duibai[0] shows whenever the readout earns fewer than three stars under the configured
+		// bands.
+		if(StarsFor(gauge) < 3) {
 			duibai[0].SetActive(true);
 			duibai[1].SetActive(false);
 		} else{
